The certificate rows in the trusted-certificates list all look alike whatever their expiry. The expiry line is plain dark text built by the caller, so an expired certificate, or one about to expire, looks just like one that is good for years. Users have to read every date to spot a problem.

The row should be able to take the expiry date itself and judge it. Certificates that expire within the next month should be flagged. Expired ones should stand out clearly, including a greyed icon. Callers that pass ready text today must keep working and see no change.

Today the row only shows whatever expiry text it is given. `setExpireLbl` writes the caller's string into `expireLbl`. `setTextColors` paints that label with `m_catureStyle.Dark_Text_Color` once, in the constructor, and nothing ever changes that colour again. The row never sees a date, only a finished sentence such as "Expires 12:00:00 AM Jan 01, 2030". So it has no way to tell a certificate that lapsed last year from one that is valid for another decade. That is the gap: the row exists to summarise a certificate, and expiry is the one property that calls for attention. It is also the one it cannot express.

The trusted-certificates screen builds each row by calling `setCertName`, `setExpireLbl` with a `validTo` string it has already formatted, `setCertTypeLbl`, and then `updateCertImage(isRootCert)`. That sequence has to keep compiling and keep giving exactly what it gives now.

I want the row to accept a `DateTime` and do the judging itself. The other option the code suggests is to leave the text to the caller and add a separate "mark as expired" flag. That would split one fact across two calls that could disagree: the text could say "Expires" while the colour says expired. If the row builds the text and the state from the same date, they cannot drift apart.

So I add a `setExpiry(DateTime validTo)` next to `setExpireLbl`. It formats the date in the same layout as the ready texts, "h:mm:ss tt MMM dd, yyyy". I format it with `CultureInfo.InvariantCulture` so that "AM" and "Jan" come out as in the documented example on any machine. That needs a `System.Globalization` import.

A `validTo` of kind Utc is converted to local time before it is shown or compared. Local and Unspecified values are taken as local already. I avoid `ToLocalTime` on Unspecified values because it would treat them as UTC and shift them.

The remaining time is compared against `DateTime.Now` and splits into three states in a public nested `ExpiryState` enum. At zero or below, the state is Expired and the text reads "Expired <date>". Up to and including `EXPIRY_WARNING_DAYS` (30) days left, the state is ExpiringSoon and the text gets a day count. Anything further out is Valid with the plain "Expires <date>" text. The day count uses `Math.Ceiling`, so a certificate with half a day left reads "in 1 day" rather than "in 0 days". The singular case gets its own wording.

Take two examples, assuming today is some date in 2025. A local `validTo` of midnight on 1 January 2030 comes out as "Expires 12:00:00 AM Jan 01, 2030" in the dark style colour, the same as the ready text a caller would pass today. A `validTo` 10.5 days ahead becomes "Expires <date> (in 11 days)" in `Color.DarkOrange`. A date one hour in the past becomes "Expired <date>" in `Color.Firebrick`.

I keep both colours as private static readonly fields beside the other constants. They are deliberately plain framework colours. The shared style object probably has no warning colours, and I do not want to assume members on it that may not exist.

The colour logic moves into one helper, `applyExpiryColor`, which picks the colour from `m_expiryState`. `setTextColors` now calls it instead of painting `expireLbl` directly. The field starts as Valid, and field initialisers run before the constructor body. So at construction the helper still paints the dark style colour, and the initial look of the row does not change.

`setExpireLbl` keeps its signature and text handling, but it now resets the state to Valid first. Ready text carries no date, so the honest state for it is the neutral one. This matters when one row first gets `setExpiry` with an expired date and later gets ready text: without the reset, the ready text would stay red. For the existing callers, who only ever call `setExpireLbl`, the state was Valid anyway, so they see exactly today's colour and text.

The icon is the awkward part, because the existing callers set the expiry before the icon, and either order must work. At present, `updateCertImage` builds its image straight from `selfSigned`. I split it: `updateCertImage` stores the flag in a nullable `m_selfSigned` and calls a private `applyCertImage`. That method does what the old body did, then adds one more step for expired certificates. It hands the chosen image to `ToolStripRenderer.CreateDisabledImage` and disposes the coloured one, the same way the full-size resource is already disposed after scaling. This keeps to the existing rule that only the final copy reaches the label.

On the other side, a private `setExpiryState` redraws the icon only when the state moves into or out of Expired and `m_selfSigned` has a value. The nullable is how it knows whether `updateCertImage` has run. Before that, the label still holds the designer's image, and I do not want to guess a size for it.

Edge cases. A self-signed expired certificate keeps its 64x64 size but is greyed, so the resource comment is reworded from "unchanged" to "at full size". An issued expired certificate is scaled to 32x32 first and greyed second. Each temporary bitmap is disposed right after the next copy is drawn from it.

A state change between Valid and ExpiringSoon never touches the icon, because only Expired greys it, so those changes cost no new bitmap. When the icon is redrawn after `updateCertImage`, the previous label image is not disposed here. Whether `CaptureUtils.updateLblImage` takes ownership of the old image still has to be checked. With the callers' order of text first and icon second, only one image is ever drawn per row.

The exact boundary matters. A remaining span of exactly zero counts as Expired. Exactly 30.0 days counts as ExpiringSoon, and 30 days and one second counts as Valid.

`Dark_Text_Color` is probably a `Color`, since it already goes to `updateControlForeColor` in the same position as the new colours. I also expose the state through a read-only `CertExpiryState` property. The list screen can then sort or count problem certificates later without parsing label text.

Tests should pin down the three branches and their boundaries: a date in the past, a date exactly 30 days ahead, and a date just beyond that. They should check a Utc `validTo` against its local display. They should check that `setExpireLbl` after an expired `setExpiry` brings the state back to Valid. And they should check that the icon is greyed whether `setExpiry` comes before or after `updateCertImage`.

Since `DateTime.Now` is read inside the method, tests should use dates well away from the boundaries, or measure the boundary with a margin of minutes, so they do not depend on the exact moment they run.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObmeRen
@@ -21,6 +22,26 @@
         // Side of the icon shown for certificates that are not self-signed.
         private const int ISSUED_CERT_ICON_SIDE = 32;
 
+        // A certificate whose expiry is this many days away or fewer counts as expiring soon.
+        private const int EXPIRY_WARNING_DAYS = 30;
+
+        // Same layout as the ready texts callers build, e.g. "12:00:00 AM Jan 01, 2030".
+        private const string EXPIRY_DATE_FORMAT = "h:mm:ss tt MMM dd, yyyy";
+
+        // Colours of the expiry line for certificates that are about to expire or have expired.
+        private static readonly Color EXPIRING_TEXT_COLOR = Color.DarkOrange;
+        private static readonly Color EXPIRED_TEXT_COLOR = Color.Firebrick;
+
+        /// <summary>
+        /// How close a certificate is to its expiry, as judged by setExpiry.
+        /// </summary>
+        public enum ExpiryState
+        {
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
         /// <summary>
         /// Shared style instance whose colours and fonts are applied after the designer layout, so
         /// they take precedence over the designer values.
@@ -35,6 +56,12 @@
         private Label certTypeLbl;
         private Label expireLbl;
 
+        // Set by setExpiry; setExpireLbl resets it to Valid because ready text carries no date.
+        private ExpiryState m_expiryState = ExpiryState.Valid;
+
+        // Null until updateCertImage runs, so setExpiry knows whether there is an icon to redraw.
+        private bool? m_selfSigned = null;
+
         public CertItemFrm()
         {
             InitializeComponent();
@@ -55,7 +82,7 @@
         {
             CaptureUtils.updateControlForeColor(this.certNameLbl, m_catureStyle.Dark_Text_Color);
             CaptureUtils.updateControlForeColor(this.certTypeLbl, m_catureStyle.Dark_Text_Color);
-            CaptureUtils.updateControlForeColor(this.expireLbl, m_catureStyle.Dark_Text_Color);
+            applyExpiryColor();
         }
 
         private void setTextFonts()
@@ -74,14 +101,88 @@
         }
 
         /// <summary>
-        /// Takes the ready text, e.g. "Expires 12:00:00 AM Jan 01, 2030".
+        /// Takes the ready text, e.g. "Expires 12:00:00 AM Jan 01, 2030", and shows it in the
+        /// normal text colour; setExpiry judges and marks the expiry from the date instead.
         /// </summary>
         public void setExpireLbl(string expireText)
         {
+            setExpiryState(ExpiryState.Valid);
             CaptureUtils.UpdateControlText(expireText, this.expireLbl);
         }
 
         /// <summary>
+        /// Builds the expiry text from the date itself and marks the row: the line turns orange
+        /// within EXPIRY_WARNING_DAYS of the expiry, and red with a greyed icon once it has passed.
+        /// A validTo of kind Utc is shown in local time; other kinds are taken as local already.
+        /// </summary>
+        public void setExpiry(DateTime validTo)
+        {
+            DateTime localValidTo = validTo.Kind == DateTimeKind.Utc ? validTo.ToLocalTime() : validTo;
+            TimeSpan remaining = localValidTo - DateTime.Now;
+            string dateText = localValidTo.ToString(EXPIRY_DATE_FORMAT, CultureInfo.InvariantCulture);
+
+            string expireText;
+            ExpiryState state;
+            if (remaining <= TimeSpan.Zero)
+            {
+                state = ExpiryState.Expired;
+                expireText = "Expired " + dateText;
+            }
+            else if (remaining.TotalDays <= EXPIRY_WARNING_DAYS)
+            {
+                int daysLeft = (int)Math.Ceiling(remaining.TotalDays);
+                state = ExpiryState.ExpiringSoon;
+                expireText = "Expires " + dateText + (daysLeft == 1 ? " (in 1 day)" : " (in " + daysLeft + " days)");
+            }
+            else
+            {
+                state = ExpiryState.Valid;
+                expireText = "Expires " + dateText;
+            }
+
+            setExpiryState(state);
+            CaptureUtils.UpdateControlText(expireText, this.expireLbl);
+        }
+
+        /// <summary>
+        /// The state set by the last setExpiry call, or Valid after setExpireLbl.
+        /// </summary>
+        public ExpiryState CertExpiryState
+        {
+            get { return m_expiryState; }
+        }
+
+        private void setExpiryState(ExpiryState state)
+        {
+            // Only an expired certificate greys the icon, so only that change redraws it.
+            bool iconChanges = (state == ExpiryState.Expired) != (m_expiryState == ExpiryState.Expired);
+            m_expiryState = state;
+            applyExpiryColor();
+            if (iconChanges && m_selfSigned.HasValue)
+            {
+                applyCertImage();
+            }
+        }
+
+        private void applyExpiryColor()
+        {
+            Color color;
+            switch (m_expiryState)
+            {
+                case ExpiryState.Expired:
+                    color = EXPIRED_TEXT_COLOR;
+                    break;
+                case ExpiryState.ExpiringSoon:
+                    color = EXPIRING_TEXT_COLOR;
+                    break;
+                default:
+                    color = m_catureStyle.Dark_Text_Color;
+                    break;
+            }
+            CaptureUtils.updateControlForeColor(this.expireLbl, color);
+        }
+
+        /// <summary>
         /// Takes the ready text, e.g. "Root certificate authority" or "Issued by &lt;CN&gt;".
         /// </summary>
         public void setCertTypeLbl(string certType)
@@ -91,13 +192,20 @@
 
         /// <summary>
         /// Self-signed (root) certificates get the full-size certificate icon; all others get a
-        /// smaller copy, so roots stand out in the list.
+        /// smaller copy, so roots stand out in the list. An expired certificate's icon is greyed,
+        /// whichever order this and setExpiry are called in.
         /// </summary>
         public void updateCertImage(bool selfSigned)
         {
-            // Self-signed certificates keep this 64x64 resource unchanged.
+            m_selfSigned = selfSigned;
+            applyCertImage();
+        }
+
+        private void applyCertImage()
+        {
+            // Self-signed certificates keep this 64x64 resource at full size.
             Image certImage = Properties.Resources.SSLCerts_64x64;
-            if (!selfSigned)
+            if (!m_selfSigned.Value)
             {
                 Image fullImage = certImage;
                 // Scales the image to a new 32x32 bitmap, which the 64x48 label centres through
@@ -105,6 +213,14 @@
                 // the label.
                 certImage = new Bitmap(fullImage, new Size(ISSUED_CERT_ICON_SIDE, ISSUED_CERT_ICON_SIDE));
                 fullImage.Dispose();
+            }
+            if (m_expiryState == ExpiryState.Expired)
+            {
+                // CreateDisabledImage draws a new greyed bitmap of the same size, so the coloured
+                // one is disposed like the full-size source above.
+                Image colourImage = certImage;
+                certImage = ToolStripRenderer.CreateDisabledImage(colourImage);
+                colourImage.Dispose();
             }
             CaptureUtils.updateLblImage(this.certIconLbl, certImage);
         }
